Working out which energy usages count towards the donut chart is harder to follow than it should be. `Refresh` gathers usages from the plant features, then often throws that result away. It spells out the ventilation pair in three places, and the feature-based list adds ventilation usages that never reach the chart from there.

Make the selection readable as one decision based on the energy, the period and the plant, without repeated sets or work that is discarded. Chart series, boiler total, unit and availability must stay exactly as they are for every energy, period and plant.

The selection in `Refresh` runs in two stages that work against each other. First it collects the usages from `_Usages`, joined with `_UsagesApi8` when `plant.MqttApiVersion` is at least 8. Then it branches on the period and, inside each branch, on `Energy`. In three of the four outcomes the first stage is overwritten by a literal set, so its result only matters when the period is not `LastMonth` and the energy is not `VmcElectricity`. A reader has to go through all four branches to discover that.

The ventilation pair, `CoolVmcElec` and `ChVmcElec`, is written out three times: once as the `LastMonth` result, once as the result for other periods, and once as `vmcSet`, which exists only to be subtracted. The two `VmcElectricity` assignments are identical, so the period has no influence on that energy at all, although the nesting suggests it does. If the pair ever changes, three literals have to change together, and missing one gives a chart that is right for one period and wrong for another.

The subtraction is there because `_Usages` ends by yielding the same pair for plants with `HasVmc` and `IsVmcR2`. Following those two values forward, they never have an effect. For `LastMonth` the whole set is replaced. For `VmcElectricity` it is replaced by the pair regardless of the features. For every other energy and period the pair is filtered out again. So the tail of `_Usages` and the filter in `Refresh` cancel each other, and both can go together. Taking only one of them away would be wrong in one direction: without the filter, ventilation electricity would slip into the ordinary heating and cooling series.

I want one private method, `_IncludedUsages`, that reads as the decision itself. Ventilation energy returns its pair straight away. `LastMonth` returns the fixed set of `Ch`, `Cooling` and `Dhw`. Only what remains asks the plant features, with the API 8 usages joined on when the version calls for them. Putting the energy test first is what removes the duplicate, because that answer is the same for every period.

I considered just pulling the pair into a shared field and leaving the branches alone. That would cure the repeated literal but keep the odd shape, where a set is built, then replaced or trimmed. I also considered keeping the ventilation yields in `_Usages` as a description of what the plant offers, but a list whose last two entries must always be dropped by its consumer is misleading. Flattening the branches inside `Refresh` would work too, yet that method already does a lot, and early returns are clearer than a variable assigned in several branches.

Take an API 8 plant with `HasVmc` and `IsVmcR2` set, `ConsumedElectricity` as the energy and `CurrentMonth` as the period. Today `_Usages` yields `ChVmcElec` and `CoolVmcElec`, the hash set holds them for a moment, and the `vmcSet` filter removes them. With the new method they are never gathered, and the remaining usages are the same. A `ChVmcElec` account of 4 kWh is skipped by the `set.Contains` check either way.

For the same plant with `VmcElectricity` and `LastMonth`, the present lines collect the feature usages, join the API 8 ones, and then replace everything with the ventilation pair. The new method returns that pair from its first test. The same 4 kWh account is accepted in both cases, and with `CurrentMonth` instead of `LastMonth` the answer is again the same pair.

One thing does differ internally: for ventilation energy and for `LastMonth`, the feature iterators are no longer run. Whatever lookups they make while listing usages are then skipped. Those are probably plain reads with no side effect worth keeping, since their outcome was discarded anyway. The order in which usages are gathered does not matter, because the result is a hash set and is only asked whether it contains an account's usage. The duplicates that `_Usages` and `_UsagesApi8` share still collapse when the joined sequence becomes a set, and I keep the explicit `Enumerable.ToHashSet` call in the form the code already uses.

Callers should notice nothing. The report fragment builds the model with an energy, assigns `Period.Value` and calls `Refresh`, and none of that changes, as the new method is private. Two comments need mending, though. The summary of `_Usages` says that VMC R2 usages are appended last, which stops being true, and the remark above the account loop speaks of filtering above it, where there will only be a ready-made set.

A test should pin the combinations rather than the helper. For a VMC R2 plant on API 8, with accounts for both ventilation usages and for ordinary ones, it should check `ChartData` for `VmcElectricity` and `ConsumedElectricity` under both periods. Ventilation amounts must appear only for the first energy. A second case on an API 7 plant should confirm that the API 8 usages stay out when the period is not `LastMonth`, which has to be checked through whatever way the test can supply such a period.

@@ -87,48 +87,14 @@
 
             var accounts = Database.@_.EnergyAccounts.Where(gatewayId, period);
 
-            // The hash set collapses usages that both _Usages and _UsagesApi8 yield, such as
-            // ChBoilerGas on a plant with a boiler.
-            var set = Enumerable.ToHashSet(_Usages( features ));
-            if ( plant.MqttApiVersion >= 8 )
-            {
-                set = Enumerable.ToHashSet(set.Concat( _UsagesApi8( features ) ));
-            }
-
-            // For LastMonth the feature-based set is discarded and replaced by a fixed set, so
-            // plant features only shape the other periods.
-            if ( period == eEnergyAccountPeriod.LastMonth )
-            {
-                if ( Energy == eEnergy.VmcElectricity )
-                {
-                    set = new HashSet<eEnergyUsage> { eEnergyUsage.CoolVmcElec, eEnergyUsage.ChVmcElec }; // (vmc R2) 
-                }
-                else
-                {
-                    set = new HashSet<eEnergyUsage> { eEnergyUsage.Ch, eEnergyUsage.Cooling, eEnergyUsage.Dhw };
-                }
-            }
-            else
-            {
-                if ( Energy == eEnergy.VmcElectricity )
-                {
-                    set = new HashSet<eEnergyUsage> { eEnergyUsage.CoolVmcElec, eEnergyUsage.ChVmcElec };
-                }
-                else
-                {
-                    var vmcSet = new HashSet<eEnergyUsage> { eEnergyUsage.CoolVmcElec, eEnergyUsage.ChVmcElec };
-                    // Non-ventilation energies drop the ventilation usages that _Usages adds for
-                    // VMC R2 plants.
-                    set = Enumerable.ToHashSet(set.Where( x => !vmcSet.Contains( x ) ));
-                }
-            }
+            var set = _IncludedUsages( period, plant, features );
 
             var dictionary = new Dictionary<eChartSeries, decimal>();
 
             var boilerElectricity = 0M;
             var isBoilerVisible = false;
-            // Only accounts whose usage survived the filtering above contribute to either the
-            // boiler total or the chart.
+            // Only accounts whose usage is in the set contribute to either the boiler total or the
+            // chart.
             foreach ( var account in accounts.Where( x => set.Contains( x.Usage ) ) )
             {
                 // On API 8+ only the two boiler-electricity usages feed the boiler total; on older
@@ -238,6 +204,28 @@
             }
 
             yield return new KeyValuePair<eEnergyAccountPeriod, string>(eEnergyAccountPeriod.LastMonth, MonthNameHelper.LocalizedAbbrMonthName( lastMonth ));
+        }
+
+        /// <summary>
+        /// Picks the usages that count for the current energy in the given period. Ventilation
+        /// electricity has the same two usages in every period; for the other energies LastMonth
+        /// has a fixed set, so plant features only shape the other periods.
+        /// </summary>
+        HashSet<eEnergyUsage> _IncludedUsages( eEnergyAccountPeriod period, Plant plant, PlantFeatures features )
+        {
+            if ( Energy == eEnergy.VmcElectricity )
+                return new HashSet<eEnergyUsage> { eEnergyUsage.CoolVmcElec, eEnergyUsage.ChVmcElec }; // (vmc R2)
+
+            if ( period == eEnergyAccountPeriod.LastMonth )
+                return new HashSet<eEnergyUsage> { eEnergyUsage.Ch, eEnergyUsage.Cooling, eEnergyUsage.Dhw };
+
+            var usages = _Usages( features );
+            if ( plant.MqttApiVersion >= 8 )
+                usages = usages.Concat( _UsagesApi8( features ) );
+
+            // The hash set collapses usages that both _Usages and _UsagesApi8 yield, such as
+            // ChBoilerGas on a plant with a boiler.
+            return Enumerable.ToHashSet( usages );
         }
 
         /// <summary>
@@ -288,7 +276,7 @@
 
         /// <summary>
         /// Lists usages from the plant features for all API versions; the first of hybrid,
-        /// heat-pump or other that matches decides the group, and VMC R2 usages are appended last.
+        /// heat-pump or other that matches decides the group. Ventilation usages are not listed.
         /// </summary>
         IEnumerable<eEnergyUsage> _Usages(PlantFeatures features)
         {
@@ -334,14 +322,6 @@
                 if ( !( features.IsDhwHidden ?? false ) )
                     yield return eEnergyUsage.Dhw;
             }
-
-            // Added for any system type; Refresh later keeps only these for VmcElectricity, or
-            // removes them for other energies when the period is not LastMonth.
-            if ( features.HasVmc && features.IsVmcR2 )
-            {
-                yield return eEnergyUsage.ChVmcElec;
-                yield return eEnergyUsage.CoolVmcElec;
-            }
         }
 
         /// <summary>
